The starting health for each armour level is written out as six near-identical blocks that each set the health and the slider maximum. Adding a level or retuning one means copying a block and risking the two values drifting apart. The per-level values should sit together in one readable place. Levels 0 to 5 must give the same health and slider maximum as today, and any other level must still keep the inspector value.

CheckArmourLevel runs six separate `if (armourLevel == n)` blocks. Each one assigns a literal to `playerStartingHealth` and then copies it into `playerHealthSlider.maxValue`. Only the literal changes from block to block: 300, 350, 400, 450, 500 and 600. The slider line appears six times, and the table of values is spread over about thirty lines. A maintainer tuning the armour curve has to read every block to see the whole progression. A new level would need another block, where the second assignment could be forgotten. The separate `if`s, rather than an else chain, also hide that the cases are exclusive.

I want the values as data. A static readonly float array indexed by level holds the six values in order. The method then becomes one bounds check and the two assignments that already exist. I thought about a switch that sets only the health, followed by one slider assignment after it. That would still be six cases of boilerplate. It would also need care so that out-of-range levels do not touch the slider maximum, which today they do not. The array keeps the progression on one line and makes the range check follow from the table length.

The edge cases are the out-of-range levels, and the doc comment above the method describes them: any level outside 0 to 5 keeps the inspector value for starting health. Today a level of 7 or -1 matches no block, so `playerStartingHealth` stays at whatever the inspector holds and the slider maximum is not touched. The new guard `armourLevel >= 0 && armourLevel < armourHealth.Length` gives the same result. The lower bound also matters for a new reason: without it, a negative level would throw an index exception where the old code silently did nothing. The doc comment stays accurate, and the call order in Start is unchanged because only the body of CheckArmourLevel changes.

Two examples. With `armourLevel` at 3, the old code reaches the fourth block and sets both values to 450. The new code reads `armourHealth[3]`, which is 450, and sets both to 450. With `armourLevel` at 7 and the default field value of 400, the old code matches nothing and leaves health at 400 with the slider maximum as configured. The new code fails the bounds check and leaves both exactly as they were.

The stage tests probably already cover this. They assert that health and slider maximum are equal for a configured level, for example (400, 400) for level 2. That pins the in-range behaviour. A useful addition would be a test that sets an out-of-range level such as 6 and checks that the inspector starting health survives. The damage code, the health UI and the callers of AddHealth do not depend on how the starting health was chosen, so nothing else needs to change.

@@ -25,6 +25,8 @@
 	public AudioClip shoot;
 	public AudioClip hit;
 	public int armourLevel;
+
+	static readonly float[] armourHealth = { 300f, 350f, 400f, 450f, 500f, 600f };	//Starting health for each armour level, indexed by level
 
 	void Start()
 	{
@@ -260,40 +262,10 @@
 	/// </summary>
 	void CheckArmourLevel()
 	{
-		if (armourLevel == 0)						//if armour level is 0
+		if (armourLevel >= 0 && armourLevel < armourHealth.Length)		//Only levels with an entry in the armour table change the starting health
 		{
-			playerStartingHealth = 300f;			//Set starting health to 300
-			playerHealthSlider.maxValue = playerStartingHealth;		//Set the max value in the Health UI slider to 300
+			playerStartingHealth = armourHealth[armourLevel];			//Set starting health from the armour table
+			playerHealthSlider.maxValue = playerStartingHealth;			//Set the max value in the Health UI slider to match
 		}
-
-		if (armourLevel == 1)
-		{
-			playerStartingHealth = 350f;
-			playerHealthSlider.maxValue = playerStartingHealth;
-		}
-
-		if (armourLevel == 2)
-		{
-			playerStartingHealth = 400f;
-			playerHealthSlider.maxValue = playerStartingHealth;
-		}
-
-		if (armourLevel == 3)
-		{
-			playerStartingHealth = 450f;
-			playerHealthSlider.maxValue = playerStartingHealth;
-		}
-
-		if (armourLevel == 4)
-		{
-			playerStartingHealth = 500f;
-			playerHealthSlider.maxValue = playerStartingHealth;
-		}
-
-		if (armourLevel == 5)
-		{
-			playerStartingHealth = 600f;
-			playerHealthSlider.maxValue = playerStartingHealth;
-		}
 	}
 }
